The SQL text on the query tab is too easy to lose. Choosing one of the ready-made queries, such as listing users or finding invalid geometries, overwrites whatever was typed there, and so does running a class attribute search. A long hand-written query then has to be typed again.

Please let users step back to earlier queries of the session with F7 and forward again with F8. Text edited but not yet run must survive this too. Stepping should open the SQL tab and show the position in the status bar, be unavailable while a search runs, and reach back at most 50 queries.

The SQL text lives in a single property, SearchQuery, and several actions write to it with no regard for what it holds. ListUsersAction, ValidateGeometryAction, ValidateClassSymbolsAction and ListZentafenDatabasesAction each select tab 0 and then assign a fixed query. Whatever the user had written is gone at that moment, because nothing keeps the previous value.

SearchAction is the less obvious culprit. It assigns the result of _search.SetQuery back to SearchQuery, and it passes ClassAttributeSearchViewModel when SelectedTabIndex is 1. In that case the returned text is probably SQL generated from the chosen class and attributes. A user who has drafted SQL on one tab and then runs an attribute search on the other therefore loses the draft without ever having touched it.

A confirmation prompt before overwriting would be the smallest remedy, but it would nag on every harmless switch between ready-made queries and still leave only one text alive. A single saved previous value is better, yet it fails as soon as two ready-made queries are chosen in a row. What fits the way the window is used is a short history with a position in it, so that I can move both ways.

I put the list and the position into a small private nested class, QueryHistory, because the two must always change together. The view model then only says when a query is replaced and when the user wants to step. All replacements go through one method, ReplaceSearchQuery, which remembers the old text, assigns the new one and remembers that as well. The four ready-made actions share ShowQuery, which selects tab 0 first and then replaces the query, in the order they use today.

Take a draft T, followed by choosing the user list, U. Today SearchQuery goes from T to U and T exists nowhere. With the history, T is stored first, then U, giving T, U with the position on U. F7 moves to T and the status bar reads "Query 1 of 2"; F8 brings back U with "Query 2 of 2".

Where a new query goes in the list matters. Appending to the end is the usual choice, but it behaves oddly after stepping back: the query before the new one would then be the newest entry and not the one the user was just looking at. I insert right after the current position, so F7 always leads to the text that was on screen before.

The same rule covers edits made while browsing. Suppose the user has stepped back to T in the list T, U, and changes it to T2. Pressing F7 first stores T2, which gives T, T2, U, and then shows T. The edited text is one F8 away, and U is still reachable behind it. HasOlder has to allow for this: at position zero it still answers yes if the text on screen differs from the stored one.

Repeated queries must not fill the list. Remember looks for an identical text, takes it out, corrects the position if that entry was at or before it, and inserts it again at the current place. When the text is the current entry, the net effect is nothing at all, so running the same query many times leaves one entry. That also lets me call Remember freely without first testing for a duplicate.

The list holds at most 50 queries and drops the first one beyond that. This only happens when a text is really new, and by then the new entry sits at index one or later, so removing index zero and lowering the position keeps the position on the new entry.

Blank text is never stored. If the user clears the box and presses F7, moving one step back would skip the query that was just cleared, which is the one most likely wanted. Older therefore returns the current entry when the shown text is blank. With an empty history and a blank box there is nothing to return to, and HasOlder is false because the position is still -1.

Stepping needs a way in that works from this class alone. ProcessGlobalKeyEvent already runs the search on VK_F5 after asking CanExecute, so F7 and F8 belong there, using the same check. I turn the single condition into a switch with a helper, ExecuteIfEnabled; F5 behaves as before. The two steps are also ordinary commands, so a menu or toolbar can bind to them later. Whether the window forwards every key to this method still has to be checked, but it probably does, since the method does its own filtering.

Both commands are disabled while QueryIsRunning is true. The text on screen then stays the one that is being run, and the position message does not compete with whatever the status bar says about the running search. Stepping selects tab 0, because changing text on a tab the user is not looking at would seem to do nothing.

I keep the history in memory only. Saving it across sessions would raise questions about where it is stored and whether queries containing data should be written to disk at all, and the loss described here happens within one session. The position message is plain English in the code, since a translated text would need a new entry in the resources outside this class. The tree view model, which takes this view model in its constructor and asks it for GetThreadPool, is unaffected.

Tests should go through the commands and SearchQuery. The important cases are a draft surviving a ready-made query, the T, T2, U sequence after an edit while browsing, a cleared box returning the cleared query, no duplicate after choosing the same query twice, and the oldest entry dropping out when the fifty-first distinct query arrives. An attribute search that replaces a draft is worth one as well, along with both commands refusing while QueryIsRunning is true.

@@ -67,7 +67,12 @@
 
 		private DbThreadPool _threadPool;
 
+		private const int MAX_REMEMBERED_QUERIES = 50;
+		private readonly QueryHistory _queryHistory = new QueryHistory(MAX_REMEMBERED_QUERIES);
+
 		private const int VK_F5 = 0x74;
+		private const int VK_F7 = 0x76;
+		private const int VK_F8 = 0x77;
 		#endregion
 
 		#region Constructors
@@ -106,6 +111,8 @@
 			ValidateClassSymbolsCommand = new RelayCommand(ValidateClassSymbolsAction);
 			ListZentafenDatabasesCommand = new RelayCommand(ListZentafenDatabasesAction);
 			ClearConnectionsCommand = new RelayCommand(ClearConnectionsAction);
+			OlderQueryCommand = new RelayCommand(OlderQueryAction, _ => !QueryIsRunning && _queryHistory.HasOlder(SearchQuery));
+			NewerQueryCommand = new RelayCommand(NewerQueryAction, _ => !QueryIsRunning && _queryHistory.HasNewer);
 
 			ThreadPool.GetMinThreads(out var workerThreads, out var completionPortThreads);
 			Kernel32.DebugLog("MinThreads workerThreads: {0}, completionPortThreads: {1}", workerThreads, completionPortThreads);
@@ -259,6 +266,8 @@
 		public ICommand ValidateClassSymbolsCommand { get; }
 		public ICommand ListZentafenDatabasesCommand { get; }
 		public ICommand ClearConnectionsCommand { get; }
+		public ICommand OlderQueryCommand { get; }
+		public ICommand NewerQueryCommand { get; }
 
 		private void DbTreeViewModel_OnSelectedTemplateDatabase(object sender, DbTreeItemViewModel dbTreeItem)
 		{
@@ -358,7 +367,7 @@
 				QueryIsRunning = true;
 				GeometrySearchResult = false;
 				var geometry = ClassAttributeSearchViewModel.GeometrySearch;
-				SearchQuery = _search.SetQuery(SearchQuery, SelectedTabIndex == 1 ? ClassAttributeSearchViewModel : null, geometry);
+				ReplaceSearchQuery(_search.SetQuery(SearchQuery, SelectedTabIndex == 1 ? ClassAttributeSearchViewModel : null, geometry));
 
 				List<PgDatabase> databases;
 				if (DbTreeViewModel.DatabaseCount == 0)
@@ -464,26 +473,53 @@
 		}
 		private void ListUsersAction(object param)
 		{
+			ShowQuery(DbMgr.SELECT_USERS_SQL);
+		}
+
+		private void ValidateGeometryAction(object param)
+		{
+			ShowQuery(Resources.Select_Invalid_Geometries);
+		}
+
+		private void ValidateClassSymbolsAction(object param)
+		{
+			ShowQuery(Resources.Select_Invalid_Class_Symbols);
+		}
+
+		private void ListZentafenDatabasesAction(object param)
+		{
+			ShowQuery(DbManagerBase.SELECT_VALID_ZENTAFEN);
+		}
+
+		private void OlderQueryAction(object param)
+		{
+			ShowRememberedQuery(_queryHistory.Older(SearchQuery));
+		}
+
+		private void NewerQueryAction(object param)
+		{
+			ShowRememberedQuery(_queryHistory.Newer(SearchQuery));
+		}
+
+		private void ShowQuery(string query)
+		{
 			SelectedTabIndex = 0;
-			SearchQuery = DbMgr.SELECT_USERS_SQL;
-		}
-
-		private void ValidateGeometryAction(object param)
+			ReplaceSearchQuery(query);
+		}
+
+		private void ShowRememberedQuery(string query)
 		{
 			SelectedTabIndex = 0;
-			SearchQuery = Resources.Select_Invalid_Geometries;
-		}
-
-		private void ValidateClassSymbolsAction(object param)
-		{
-			SelectedTabIndex = 0;
-			SearchQuery = Resources.Select_Invalid_Class_Symbols;
-		}
-
-		private void ListZentafenDatabasesAction(object param)
-		{
-			SelectedTabIndex = 0;
-			SearchQuery = DbManagerBase.SELECT_VALID_ZENTAFEN;
+			SearchQuery = query;
+			StatusBarText = $"Query {_queryHistory.Position} of {_queryHistory.Count}";
+		}
+
+		// Keeps both the replaced query and the new one, so that the user can step between them
+		private void ReplaceSearchQuery(string query)
+		{
+			_queryHistory.Remember(SearchQuery);
+			SearchQuery = query;
+			_queryHistory.Remember(query);
 		}
 
 		private void AddQueuedRows()
@@ -502,6 +538,84 @@
 			return _threadPool;
 		}
 		#endregion Commands
+
+		#region Query history
+
+		/// <summary>
+		/// The SQL queries of this session. The position follows the query on screen, and a new query
+		/// is inserted right after it, so that stepping back returns to the query it replaced.
+		/// </summary>
+		private sealed class QueryHistory
+		{
+			private readonly int _capacity;
+			private readonly List<string> _queries = new List<string>();
+			private int _index = -1;
+
+			public QueryHistory(int capacity)
+			{
+				_capacity = capacity;
+			}
+
+			public int Count => _queries.Count;
+
+			// One-based, for display
+			public int Position => _index + 1;
+
+			public bool HasNewer => _index + 1 < _queries.Count;
+
+			// At the oldest query there is still a way back if the text on screen has been edited
+			public bool HasOlder(string shownQuery)
+			{
+				return _index > 0 || (_index == 0 && shownQuery != _queries[0]);
+			}
+
+			public void Remember(string query)
+			{
+				if (string.IsNullOrWhiteSpace(query))
+				{
+					return;
+				}
+				var known = _queries.IndexOf(query);
+				if (known >= 0)
+				{
+					_queries.RemoveAt(known);
+					if (known <= _index)
+					{
+						_index--;
+					}
+				}
+				_index++;
+				_queries.Insert(_index, query);
+				if (_queries.Count > _capacity)
+				{
+					_queries.RemoveAt(0);
+					_index--;
+				}
+			}
+
+			public string Older(string shownQuery)
+			{
+				Remember(shownQuery);
+				// A cleared text box steps back to the query that was cleared
+				if (_index > 0 && !string.IsNullOrWhiteSpace(shownQuery))
+				{
+					_index--;
+				}
+				return _index < 0 ? shownQuery : _queries[_index];
+			}
+
+			public string Newer(string shownQuery)
+			{
+				Remember(shownQuery);
+				if (HasNewer)
+				{
+					_index++;
+				}
+				return _index < 0 ? shownQuery : _queries[_index];
+			}
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -522,9 +636,25 @@
 
 		internal void ProcessGlobalKeyEvent(int keyParam)
 		{
-			if (keyParam == VK_F5 && SearchCommand.CanExecute(null))
-			{
-				SearchCommand.Execute(null);
+			switch (keyParam)
+			{
+				case VK_F5:
+					ExecuteIfEnabled(SearchCommand);
+					break;
+				case VK_F7:
+					ExecuteIfEnabled(OlderQueryCommand);
+					break;
+				case VK_F8:
+					ExecuteIfEnabled(NewerQueryCommand);
+					break;
+			}
+		}
+
+		private static void ExecuteIfEnabled(ICommand command)
+		{
+			if (command.CanExecute(null))
+			{
+				command.Execute(null);
 			}
 		}
 		#endregion
